The scheduler declares setting names for its maximum script size, required free disk space, execution log count, timing information count, number of connected CDS and exception details in the log, yet every one of those values is hard-coded. An installation that needs larger scripts or a longer log history has to be rebuilt. Let each of the six be overridden by a process environment variable carrying its existing setting name. With nothing set, all values stay as they are today. An override that is unusable or out of range must not stop the scheduler: keep the default and log a warning.

The class declares six setting names, from SchedulerMaximumScriptSize to SchedulerLogExceptionDetails, and the constructor then ignores them. It assigns 2000000 to the script size, twice that plus one to the free disk space, 2 to the number of connected CDS, 10 to the execution log count and false to the exception details. The timing information count does not even appear there; its 100 comes from the field initializer. The names promise something configurable and the values are literals.

That matters because the values are consumed for real. PersistentSchedulerSettings takes its default script size from here, SchedulerController hands the CDS limit to its LockAndRoleManager, and TimingInformationStore compares its stored count with the limit. Someone who wants a different number in one installation can only get it by rebuilding.

The first decision is where an override comes from. An application configuration file is the obvious candidate, but reading one may need an assembly or package reference that the project might not have, and I would have to check that outside this class. Environment variables need only the base library, can be set per process or per machine, and the constructor already goes through System.Environment to find the local application data folder. The declared names are plain identifiers without dots or spaces, so they serve as variable names unchanged.

The second decision is how to treat bad input. The instance is created in a static initializer, so anything thrown while reading would surface as a TypeInitializationException and make the whole type unusable for the life of the process. A typo in a variable must not do that. I therefore parse with TryParse throughout, and every value I cannot use produces a warning and leaves the default in place. Unset or blank variables are not errors and stay silent.

Numbers go through one helper, ReadNumber, which takes the setting name, the default and two inclusive bounds. It works in long because two of the settings are long; the other three are cast to int, which is safe since their upper bounds are far below the int limit. Parsing uses the invariant culture, so the same text means the same number on every machine. The boolean has its own small helper, because it has no range and bool.TryParse accepts only true or false, in any casing.

The script size needs a careful upper bound. The free space rule computes twice the size plus one, and with an arbitrary long that multiplication could wrap to a negative number and quietly defeat the comparison. The largest size I accept is (long.MaxValue - 1) / 2, for which twice the size plus one is exactly long.MaxValue. The lower bound is 1, since a limit of zero would leave no room for any script.

The free disk space default has to follow the script size rather than stay a fixed number. If somebody sets SchedulerMaximumScriptSize to 5000000 and nothing else, the present lines still give 2000000 and 4000001. With the new lines the size is 5000000 and the free space default is computed from it, giving 10000001, so the rule holds without a second variable and without a warning.

The correction for free space that is too small stays as it is and finally has work to do. Take SchedulerMustRemainFreeDiskSpace set to 3000000 with the script size left alone. Today the result is 4000001 because the variable is never read. Afterwards 3000000 is read, found to be no more than 4000000, and raised to 4000001 with the existing warning. The result is the same, but the operator now learns that the request was refused. The comment above that check says nothing is adjusted with the current numbers, which stops being the whole truth, so it has to be rewritten.

The execution log count needs a different treatment. Its present check resets anything outside 1 to 100 to 5, while the constructor assigns 10, so the log calls 5 the default although the actual default is 10. As long as the 10 is a literal, that branch can never run. Once an override exists it would, and a mistyped value would halve the history instead of being ignored. I fold the same 1 to 100 range into the read and drop the separate check, so a bad count falls back to 10 like every other setting falls back to its own default.

For the other two counts I have to choose bounds, as none exist. The timing information count accepts 1 to 10000 and the number of connected CDS accepts 1 to 10. Zero makes no sense for either: a store that may hold nothing is full from the start, and a scheduler that nobody may connect to is useless. The upper figures are my own judgement, meant to catch slips of the keyboard. Whether the lock and role handling copes with more than two connections still has to be checked before anyone raises that value in earnest.

The defaults move into named constants next to the setting names, and the three int fields lose their initial values. Keeping both would leave two sources for one number, and the execution log count shows how that drifts: its initializer says 5 while the constructor says 10. Constants are also safe with respect to initialization order. A static readonly table of defaults declared after the instance would still be empty when the constructor runs, whereas constants are fixed at compile time.

I leave the storage directories alone. No setting name is declared for them, and moving where logs and scripts live would raise questions about data already on disk that this need does not include. The properties keep their names and types, so callers compile as before, and with no variables set they receive the same six values as today.

Since everything is read once, changing a variable while the process runs has no effect until the next start. That fits the promise that values are read-only after construction, and I say so beside the setting names. The description at the top of the class calls the configuration fixed, which also needs correcting. An overridden script size becomes the default that PersistentSchedulerSettings picks up; settings that were saved earlier probably keep their own stored size.

A test has to set the variables before the type is first touched, so each case probably needs its own process, or reflection on the private constructor. It should pin down the six defaults with a clean environment, the 5000000 and 3000000 cases above, and the edges of the log count: 1 and 100 accepted, 0 and 101 giving 10. It should also feed text such as "many" to a number and "yes" to the boolean, and confirm that construction succeeds with the defaults 2000000 and false. The largest permitted script size deserves a case of its own, to show that the free space comes out as long.MaxValue and not as something negative.

@@ -1,12 +1,13 @@
 /*
- * Singleton holding the scheduler's fixed configuration: storage directories, file extensions, the
+ * Singleton holding the scheduler's configuration: storage directories, file extensions, the
  * maximum script size and related limits. The single instance is built when the type is first
- * used; its constructor sets every value, creates the storage directories it needs and then pulls
- * out-of-range values back into bounds, logging a warning for each correction. All values are
- * read-only afterwards, and other classes read them through Instance(), as
- * PersistentSchedulerSettings does for its default script size.
+ * used; its constructor creates the storage directories it needs and takes each limit from an
+ * environment variable or, without a usable one, from a built-in default, logging a warning for
+ * each value it rejects or corrects. All values are read-only afterwards, and other classes read
+ * them through Instance(), as PersistentSchedulerSettings does for its default script size.
  */
 using System;
+using System.Globalization;
 using Telbezo.Palplus.Base;
 using NLog;
 
@@ -26,6 +27,10 @@
         private const string SampleFileExtensionName = ".sample";
         private const string MethodFileExtensionName = ".method";
         private const string CycleFileExtensionName = ".cycle";
+        /// <summary>
+        /// Names of the environment variables that override the defaults below. They are read once,
+        /// when the instance is built, so a change takes effect with the next start.
+        /// </summary>
         private const string MaximumScriptSizeSettingName = "SchedulerMaximumScriptSize";
         private const string MustRemainFreeDiskSpaceSettingName = "SchedulerMustRemainFreeDiskSpace";
         private const string StoreExecutionLogCountSettingName = "SchedulerExecutionLogStoreCount";
@@ -33,6 +38,19 @@
         private const string MaxNumberOfConnectedCdsSettingName = "SchedulerMaxNumberOfConnectedCds";
         private const string ExecutionLogExceptionDetailsSettingName = "SchedulerLogExceptionDetails";
 
+        private const long DefaultMaximumScriptSize = 2000000L;
+        /// <summary>
+        /// The largest script size for which twice the size plus one still fits into a long.
+        /// </summary>
+        private const long LargestMaximumScriptSize = (long.MaxValue - 1) / 2;
+        private const int DefaultExecutionLogStoreCount = 10;
+        private const int LargestExecutionLogStoreCount = 100;
+        private const int DefaultTimingInformationStoreMaxCount = 100;
+        private const int LargestTimingInformationStoreMaxCount = 10000;
+        private const int DefaultMaxNumberOfConnectedCds = 2;
+        private const int LargestMaxNumberOfConnectedCds = 10;
+        private const bool DefaultExecutionLogExceptionDetails = false;
+
         /// <summary>
         /// These field initializers run first, but the constructor assigns every directory again
         /// under the local application data folder.
@@ -41,9 +59,9 @@
         private readonly string scriptStorageDirectory = System.IO.Path.Combine(AppEnvironment.ObjectDataStorePath, "SchedulerScriptStorage");
         private readonly string executionLogStorageDirectory = System.IO.Path.Combine(AppEnvironment.ObjectDataStorePath, "SchedulerExecutionLogStorage");
         private readonly string timingInformationStorageDirectory = System.IO.Path.Combine(AppEnvironment.ObjectDataStorePath, "SchedulerTimingInformationStorage");
-        private readonly int timingInformationStoreMaxCount = 100;
-        private readonly int executionLogStoreCount = 5;
-        private readonly int maxNumberOfConnectedCds = 2;
+        private readonly int timingInformationStoreMaxCount;
+        private readonly int executionLogStoreCount;
+        private readonly int maxNumberOfConnectedCds;
 
         private readonly long maximumScriptSize;
         private readonly long mustRemainFreeDiskSpace;
@@ -73,27 +91,27 @@
             // Unlike the other three directories, this one is not created here.
             timingInformationStorageDirectory = System.IO.Path.Combine(folderStorage, "TimingInformationStorage");
 
-            maximumScriptSize = 2000000L;
-            // Kept above twice the script size: 2 × 2000000 + 1 = 4000001.
-            mustRemainFreeDiskSpace = (maximumScriptSize * 2) + 1;
-            maxNumberOfConnectedCds = 2;
-            executionLogStoreCount = 10;
-            executionLogExceptionDetails = false;
-
-            // Only takes effect if the values above are set to break the rule; with the current
-            // numbers 4000001 is greater than 4000000, so nothing is adjusted.
+            maximumScriptSize = ReadNumber(
+                MaximumScriptSizeSettingName, DefaultMaximumScriptSize, 1, LargestMaximumScriptSize);
+            // The default follows the script size and stays just above twice its value; for the
+            // default size that is 2 × 2000000 + 1 = 4000001.
+            mustRemainFreeDiskSpace = ReadNumber(
+                MustRemainFreeDiskSpaceSettingName, (maximumScriptSize * 2) + 1, 0, long.MaxValue);
+            maxNumberOfConnectedCds = (int)ReadNumber(
+                MaxNumberOfConnectedCdsSettingName, DefaultMaxNumberOfConnectedCds, 1, LargestMaxNumberOfConnectedCds);
+            executionLogStoreCount = (int)ReadNumber(
+                StoreExecutionLogCountSettingName, DefaultExecutionLogStoreCount, 1, LargestExecutionLogStoreCount);
+            timingInformationStoreMaxCount = (int)ReadNumber(
+                TimingInformationStoreMaxCountSettingName, DefaultTimingInformationStoreMaxCount, 1, LargestTimingInformationStoreMaxCount);
+            executionLogExceptionDetails = ReadFlag(
+                ExecutionLogExceptionDetailsSettingName, DefaultExecutionLogExceptionDetails);
+
+            // Only an override of the free disk space can break this rule; the default always
+            // satisfies it.
             if (MustRemainFreeDiskSpace <= (2 * MaximumScriptSize))
             {
                 logger.Warn(@"MustRemainFreeDiskSpace must be larger than 2*MaximumScriptSize. Adapting MustRemainFreeDiskSpace!");
                 mustRemainFreeDiskSpace = (2 * MaximumScriptSize) + 1;
-            }
-
-            // The valid range is 1 to 100 inclusive; a value outside it falls back to 5, while the
-            // current 10 is kept.
-            if (executionLogStoreCount < 1 || executionLogStoreCount > 100)
-            {
-                logger.Warn(@"SchedulerExecutionLogStoreCountexceeds valid range. Reset to default");
-                executionLogStoreCount = 5;
             }
         }
 
@@ -161,5 +179,51 @@
         {
             get { return executionLogExceptionDetails; }
         }
+
+        /// <summary>
+        /// Returns the override of a numeric setting, or the default when there is none or when it
+        /// is not a whole number from minimum to maximum, both inclusive. Never throws for bad text,
+        /// because that would make the whole type unusable.
+        /// </summary>
+        private static long ReadNumber(string settingName, long defaultValue, long minimum, long maximum)
+        {
+            string text = System.Environment.GetEnvironmentVariable(settingName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < minimum || value > maximum)
+            {
+                logger.Warn(@"{0} must be a whole number from {1} to {2}. Using default {3}!", settingName, minimum, maximum, defaultValue);
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the override of a true/false setting, or the default when there is none or when
+        /// it is neither of the two words.
+        /// </summary>
+        private static bool ReadFlag(string settingName, bool defaultValue)
+        {
+            string text = System.Environment.GetEnvironmentVariable(settingName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                logger.Warn(@"{0} must be true or false. Using default {1}!", settingName, defaultValue);
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
